While an app install is running, choosing another content item redirects the later steps of that install. Cancelling then targets the newly chosen item's app, and opening the content after the install opens the newly chosen item. Progress events from an earlier install are also passed to listeners as if they belonged to the current one.

Cancel, open-after-install and progress events should all follow the install that was started most recently, whatever has been chosen since. Events from an install of a different app should no longer reach listeners. When no install has been started, cancel and open should behave as they do today.

The root of the problem is that one pair of fields, the stored AppControl and the stored item, serves two roles. It describes the request the user made last, and it also describes the install that is currently running. These are the same thing only as long as nobody chooses another item between the confirmation and the end of the install. The comment at the top of the file already calls this pair shared state read by the later steps, and the later steps read it at the moment they run, not at the moment the install begins.

From what I know of the program, the grid view calls InstallAndLaunchApp on the shared Instance, while the install process view calls OnInstallConfrimed, CancelDownload and OpenOfficeFiles on that same object. Probably a user can get back to the grid while a download is still going, and nothing in this class prevents a second request in that state. So the class has to tolerate it.

Take an item doc1 that needs app "viewer.a". The user confirms, and ProcessAppInstallation asks for "viewer.a". During the download the user picks doc2, which needs "viewer.b". The stored AppControl and item now point at "viewer.b" and doc2. If the user cancels, CancelDownload builds its InstallControl from "viewer.b", so the download of "viewer.a" carries on. If the user waits instead, OpenOfficeFiles opens doc2, although doc1 is the item the install was for.

With the new behaviour, ProcessAppInstallation copies the app id and the item into _installingAppId and _installingItem when it starts. In the same sequence CancelDownload resolves to "viewer.a" and OpenOfficeFiles resolves to doc1. The request for doc2 still replaces the stored pair, as it should, because that pair is what the next confirmation has to read.

The events have the same weakness from the other side. InstallNotify logs the id it receives but never compares it with anything, so a report about one install is relayed as news about whichever one the listener is following. Suppose "viewer.a" is at 40 percent when "viewer.b" is confirmed. A PROGRESS event with 40 and error code 0 from the first install reaches a listener that now expects figures for "viewer.b". A FINISHED event is worse, since the listener would probably open doc2 before its app exists. Afterwards both events are logged and dropped, while those for "viewer.b" pass through with the same type, progress and code as now.

The obvious way to filter would be to compare the storeId argument with the application id. I avoid that because the parameter name suggests a store identifier, and whether it always equals the ApplicationId still has to be checked. If the two differed, every event would be discarded. The lambda given to AppManager instead carries the id this class used for the request, so the comparison is between two values from the same source. The user data pointer could carry a token as well, but the CancelDownload call passes no such pointer, so it would cover only half the callbacks.

I also considered refusing a new request while an install is running. That would block items whose app is already present and which can be opened at once, and it would need reliable knowledge of when an install is over. Keeping a separate record of the started install solves the confusion without taking anything away from the user.

The copy is taken before the early DONE notification. A listener that reacts to DONE by calling back into this object then already sees the new install, and a straggling event from the earlier app is rejected from that point on. The DONE event itself goes directly to notifyEvent with progress 0 and error code 0, exactly as before, and does not pass through the new check.

When no install has been started, both new fields are null. CancelDownload then falls back to the stored AppControl and OpenOfficeFiles to the stored item, so those calls give what they give today. The check in InstallNotify also lets everything through while _installingAppId is null, which keeps the callback of such a cancel working. If nothing at all is stored, OpenOfficeFiles still does nothing.

I do not clear the record when an install finishes. OpenOfficeFiles is needed after the finish, possibly some time later, and clearing on FINISHED would bring back the confusion with a newer item. The consequence is that cancel and open keep referring to the last started install until the next one is confirmed. That matches how the install process view probably uses them, because it deals with an install that has been confirmed.

One limit remains. If "viewer.a" is cancelled and then confirmed again, a late CANCEL from the first attempt carries the same id and is still relayed. A counter per attempt would separate the two, but if AppManager keeps reporting a running download through the first callback, a counter would silence a live install. Comparing ids is the safer choice, and it does not make this case any worse than it is now.

A test should start an install for "viewer.a" with doc1, send a second request for "viewer.b" with doc2 without confirming it, and then check that cancel names "viewer.a" and that opening uses doc1. A second test should confirm "viewer.b" as well, deliver PROGRESS 40 through the first callback and expect no relay, then deliver it through the second and expect exactly one. A third should call cancel and open with no install started and expect the stored id and item. Since AppManager is created inside the class, these tests probably need a seam or a run on a device.

@@ -4,8 +4,10 @@
  * app database for the target app. If the app is present, the item is opened at once. Otherwise a
  * confirmation popup is shown, and OnInstallConfrimed later starts the install through AppManager.
  * Install progress comes back through InstallNotify and is relayed to the delegates added with
- * RegisterEventHandler. The stored AppControl and item are shared state read by the later steps,
- * so InstallAndLaunchApp must run before them.
+ * RegisterEventHandler. The stored AppControl and item describe the latest request and are read
+ * when an install is confirmed, so InstallAndLaunchApp must run before that. A started install
+ * keeps its own app id and item, so a newer request does not redirect its events, its
+ * cancellation or the item opened after it.
  */
 using System;
 using Tizen.Applications;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Entry point that stores the AppControl whose ApplicationId identifies the app to look
-        /// up, install or cancel; it returns early without touching stored state when the control
+        /// up and, once confirmed, install. An install that is already started is not affected.
+        /// The method returns early without touching stored state when the control
         /// or its id is null.
         /// </summary>
         public void InstallAndLaunchApp(AppControl appControl, MCContentModel item)
@@ -111,19 +114,21 @@
         }
 
         /// <summary>
-        /// Reopens the item from the last RequestInstallAndLaunch call and does nothing if no item
-        /// was stored.
+        /// Opens the item of the install that was started last. If no install has been started, it
+        /// reopens the item from the last RequestInstallAndLaunch call, and it does nothing if no
+        /// item was stored.
         /// </summary>
         public void OpenOfficeFiles()
         {
             MCLogger.E($"OpenOfficeFiles()");
             
-            MCLogger.E($"item [{item}]");
-
-            if (item is not null)
-            {
-                MCLogger.E($"item [{item}]");
-                MCUtility.GetInstance().OpenOfficeFiles(item);
+            MCContentModel? targetItem = _installingItem ?? item;
+            MCLogger.E($"item [{targetItem}]");
+
+            if (targetItem is not null)
+            {
+                MCLogger.E($"item [{targetItem}]");
+                MCUtility.GetInstance().OpenOfficeFiles(targetItem);
             }
         }
 
@@ -156,19 +161,31 @@
             MCLogger.E("ProcessAppInstallation");
             try
             {
+                // InstallAndLaunchApp may replace the stored AppControl and item while this
+                // install is running, so the install keeps its own copies.
+                string? appId = _appControlHandler?.ApplicationId;
+                _installingAppId = appId;
+                _installingItem = item;
+
                 // Listeners get a DONE event with progress 0 and error code 0 before the install
                 // request is even sent.
                 notifyEvent?.Invoke(AppManager.CallBackEventType.DONE, 0, 0);
-                MCLogger.E("ApplicationId " + _appControlHandler?.ApplicationId);
+                MCLogger.E("ApplicationId " + appId);
                 AppControl extraInfo = new AppControl();
-                MCLogger.E("ApplicationId " + _appControlHandler?.ApplicationId);
+                MCLogger.E("ApplicationId " + appId);
                 // The null-conditional skips both extra-data entries if ExtraData is null.
                 extraInfo.ExtraData?.Add("skip_install_noti", "true");
-                MCLogger.E("ApplicationId " + _appControlHandler?.ApplicationId);
-                extraInfo.ExtraData?.Add("id", _appControlHandler?.ApplicationId);
+                MCLogger.E("ApplicationId " + appId);
+                extraInfo.ExtraData?.Add("id", appId);
 
                 // The zero IntPtr is passed as user data, and it is echoed back to InstallNotify.
-                _appManagerHandler?.InstallApp(extraInfo, InstallNotify, new IntPtr());
+                // The callback carries the requested app id, so that InstallNotify can tell which
+                // install an event belongs to.
+                _appManagerHandler?.InstallApp(
+                    extraInfo,
+                    (storeId, type, progress, errorcode, userData) =>
+                        InstallNotify(appId, storeId, type, progress, errorcode, userData),
+                    new IntPtr());
             }
             catch (Exception e)
             {
@@ -182,9 +199,23 @@
         /// </summary>
         public static Installer Instance { get; } = new Installer();
         public static AppLaunch appLaunch = new AppLaunch();
-        private void InstallNotify(string storeId, AppManager.CallBackEventType type, int progress, AppManager.ErrorCodeEnum errorcode, IntPtr userData)
+
+        /// <summary>
+        /// Relays AppManager events to the listeners. appId is the id this class used for the
+        /// install or cancel request, while storeId is the id reported by AppManager.
+        /// </summary>
+        private void InstallNotify(string? appId, string storeId, AppManager.CallBackEventType type, int progress, AppManager.ErrorCodeEnum errorcode, IntPtr userData)
         {
             MCLogger.E("appId :" + storeId + ",type:" + type + ",progress:" + progress + ",errorCode:" + (int)errorcode + ",userData:" + userData);
+
+            // Listeners follow only the install started last, so late events of another app's
+            // install must not be taken for its progress or result.
+            if (_installingAppId is not null && appId != _installingAppId)
+            {
+                MCLogger.E("Ignore event of " + appId + ", installing " + _installingAppId);
+                return;
+            }
+
             try
             {
                 // The eight listed event types are forwarded unchanged, with the enum error code
@@ -233,11 +264,16 @@
             try
             {
                 MCLogger.E("CancelDownload");
-                // Targets the app id from the stored AppControl, which is null if
-                // InstallAndLaunchApp has not stored one; the download is cancelled first and
-                // install monitoring is stopped afterwards.
-                InstallControl installControl = new InstallControl(_appControlHandler?.ApplicationId);
-                _appManagerHandler?.CancelDownload(installControl, InstallNotify);
+                // Targets the app whose install was started last. The stored AppControl may already
+                // belong to a newer request, so it is used only if no install has been started; the
+                // id is null if InstallAndLaunchApp has not stored one either. The download is
+                // cancelled first and install monitoring is stopped afterwards.
+                string? appId = _installingAppId ?? _appControlHandler?.ApplicationId;
+                InstallControl installControl = new InstallControl(appId);
+                _appManagerHandler?.CancelDownload(
+                    installControl,
+                    (storeId, type, progress, errorcode, userData) =>
+                        InstallNotify(appId, storeId, type, progress, errorcode, userData));
                 _appManagerHandler?.CancelMonitorInstall(installControl);
             }
             catch (Exception e)
@@ -273,5 +309,10 @@
         private AppControl? _appControlHandler = null;
         private AppManager? _appManagerHandler = null;
         private MCContentModel? item = null;
+
+        // App id and item of the install started last; both stay null until an install is started
+        // and are kept after it ends, because the item is opened only then.
+        private string? _installingAppId = null;
+        private MCContentModel? _installingItem = null;
     }
 }
